Querying an alarm area's unit does more work than its answers need. The output query loads every alarm ref in the system, although its result never depends on them. The input query looks up the same placeholder text again for each unnamed input. Both should do only the work their results require, so they stay quick on large installations, and callers must get the same lists as today.

The clearest waste is in GetAlarmUnitOutput. It calls Read on the alarm ref DAO with only the connection, then filters by unit, area and output type in memory and builds a list. Nothing uses that list: the method goes on to call GetUnitById, ignores the result and returns unitOutputList, which is never filled. So the cost probably grows with all refs in the system, while the answer is always an empty list.

I considered narrowing that read to the alarm area, but this would only make a useless query smaller. Not reading the refs at all is simpler and gives the same result. I keep the GetUnitById call even though its return value is ignored. It is a lookup of one unit, and it may fail for an unknown id or a broken connection in a way a caller relies on. The one thing a caller could notice is that a failure raised only by the full ref read no longer surfaces here. The header comment says each query starts from the AlarmRef rows, so it needs a sentence for this exception.

The second place is the loop in GetAlarmUnitInputPhysical. For each non-virtual input with an empty IO name, it asks the language service for text 5614 again, although the connection and the id never change within the call. It also asks IsVirtualInput up to three times per ref with the same number. I hold the text in a local that is filled on first need, and I evaluate the virtual check once per ref. Fetching the text before the loop would be shorter, but then a unit whose inputs are all named would pay for a lookup it does not make today. A field on the facade would be wrong, because the text comes from the language service of the connection passed in. The IO name lookup stays per ref, since every ref has its own index.

Take refs for inputs 3, 4 and 5, all non-virtual with empty names. Today they read IO name indexes 2, 3 and 4 and look up 5614 three times. Afterwards they read the same indexes and look it up once, and all three sections carry the same text. A virtual input with an empty name keeps the empty name and causes no such lookup, before and after. A null name still yields no section. If the language service returned null for the text, the next unnamed input would ask again, which matches today's result.

Tests with mocked DAOs should pin that the three unnamed inputs give three sections in order with one request for 5614, and that named or virtual inputs give none. For outputs, the result should be an empty list, with the unit looked up and no ref read made. The container registers AlarmFacade for IAlarmFacade, and since no signature changes, that registration is unaffected.

@@ -2,8 +2,9 @@
  * Reads alarm area configuration through the alarm ref DAO and resolves it into units, central
  * units and input sections. Each query starts from the AlarmRef rows of an alarm area and narrows
  * them by input or output type or by unit. It then asks the unit or central unit DAO for the
- * matching objects. Input sections take their display name from the unit's IO name and their type
- * name from the connection's language service.
+ * matching objects. The exception is GetAlarmUnitOutput, which reads no refs: it looks up the unit
+ * and returns an empty list. Input sections take their display name from the unit's IO name and
+ * their type name from the connection's language service.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,18 @@
             var unitRefs = _alarmRefDao.ReadInputByAlarmAreaIdAndUnitId(connection, alarmAreaId, unitId).Where(a => a.Type == InputOutputType.Input).ToList();
             var sectionList = new List<AlarmSection>();
 
+            // The unknown text is the same for every input of the call. It is looked up when the
+            // first unnamed input needs it and reused for the rest.
+            string unknownName = null;
+
             foreach (var alarmRef in unitRefs)
             {
+                var inputNumber = (AlarmInputTypeNumber)alarmRef.UnitInputOutputNumber;
+                bool isVirtual = InputType.IsVirtualInput(inputNumber);
+
                 // Non-virtual input numbers are shifted down by one to get the IO name index, so
                 // input 3 reads index 2. Virtual input numbers are used as they are.
-                int ioIndex = !InputType.IsVirtualInput((AlarmInputTypeNumber)alarmRef.UnitInputOutputNumber)
+                int ioIndex = !isVirtual
                     ? (alarmRef.UnitInputOutputNumber - 1)
                     : alarmRef.UnitInputOutputNumber;
 
@@ -83,9 +91,13 @@
                 // an empty name.
                 if (name != null)
                 {
-                    if (name.Length == 0 && !InputType.IsVirtualInput((AlarmInputTypeNumber)alarmRef.UnitInputOutputNumber))
+                    if (name.Length == 0 && !isVirtual)
                     {
-                        name = connection.LanguageService.GetText(ioUnknownTextId);
+                        if (unknownName == null)
+                        {
+                            unknownName = connection.LanguageService.GetText(ioUnknownTextId);
+                        }
+                        name = unknownName;
                     }
                     var alarmSection = new AlarmSection
                     {
@@ -98,12 +110,12 @@
                         },
                         AlarmAddress = alarmRef.AlarmAddress,
                         InputPortNumber = alarmRef.UnitInputOutputNumber,
-                        IsVirtualConnection = InputType.IsVirtualInput((AlarmInputTypeNumber)alarmRef.UnitInputOutputNumber),
+                        IsVirtualConnection = isVirtual,
                         Name = name,
                         UnitId = unitId,
                         CentralUnitConnectionId = (unitId & connectionMask)>> connectionShift
                     };
-                    alarmSection.TypeName = connection.LanguageService.GetText(InputType.GetInputTextId((AlarmInputTypeNumber)alarmRef.UnitInputOutputNumber));
+                    alarmSection.TypeName = connection.LanguageService.GetText(InputType.GetInputTextId(inputNumber));
                     sectionList.Add(alarmSection);
                 }
             }
@@ -115,8 +127,7 @@
         {
             var unitOutputList = new List<UnitOutput>();
 
-            var unitRefs = _alarmRefDao.Read(connection).Where(a => a.UnitId == unitId).Where(a => a.AlarmAreaId == alarmAreaId).Where(a => a.Type == InputOutputType.Output).ToList();
-
+            // The returned list does not depend on the alarm refs, so they are not read here.
             _unitDao.GetUnitById(connection, unitId);
 
             return unitOutputList;
